Locking and unlocking a temporary employee record leaves no trace. A repeated call is silently ignored, and a record can be locked while its release date falls before its hire date without anyone being told. When support staff ask why a record is locked or unlocked, there is nothing to look at. We want diagnostic output for every change of the lock state, for calls that change nothing, and for locking with dates in the wrong order. Locking must behave as it does today, output must stay off until someone enables it, and personal numbers must stay out of it.

The lock state of a temporary employee moves through two small methods. Lock sets IsLocked to true when it is false, UnLock does the reverse, and both do nothing at all when the flag already has the wanted value. Neither returns anything, so a caller cannot tell a real transition from a call that had no effect, and nobody looking afterwards can tell either. That silence is the gap I want to close.

The dates have a related blind spot. HireDate and ReleaseDate are plain nullable properties, and the comment above them says openly that nothing requires the release to follow the hire. I don't want to turn that into a rule here, because existing records may well break it and rejecting them would change behaviour. But a locked record whose release precedes its hire is worth a warning, and today it passes without a word.

For output I use TraceSource from System.Diagnostics. It is in the standard library, so the domain class gains no new dependency and needs no logger handed to its constructor. That matters because the factory builds the object with a bare new TemporaryEmployee() and then fills in the properties. A private static source fits that without touching the factory. A TraceSource created with only a name has its switch off, so nothing is emitted until someone configures "HumanResources.TemporaryEmployee" in the host. The calls are also conditional on the TRACE symbol, which is normally defined in both build configurations but should be confirmed for this project.

I considered checking the dates in the property setters and decided against it. Someone moving a record from one contract period to a later one has to assign one date before the other, so a setter would complain about a state that exists only between two assignments. An object mapper probably also goes through the setters when it loads a row, which would repeat the warning on every read. Lock is a better moment: both values are there to be compared, and the warning appears once per actual transition. The cost is that a record nobody locks is never checked, which I accept for a diagnostic.

Levels need some care. A real change is Information, since it is what someone investigating a record wants first. A redundant call is harmless and may be frequent, so it goes out as Verbose and stays hidden when the source is set to Information. Dates in the wrong order are a Warning. Each of the three situations has its own event number, so a listener can filter without matching message text, and lock and unlock share a number because the text already says which one happened.

Every message carries the branch, designation and department ids. The factory also copies a personal identification number and fund numbers into the record, and those would point at the person more directly, but they have no place in a trace file. The three ids narrow a message down without being unique, since two people can share all of them. The Entity base class probably has a key that would be a better handle; that should be checked before relying on it, and it could be added to the one helper that formats the messages.

Take an unlocked record with a hire date of 10 March 2024 and a release date of 1 March 2024. Today Lock sets IsLocked to true and that is all. Afterwards IsLocked still becomes true, and with the source at Information there is one "Record locked." event followed by a warning giving 2024-03-01T00:00:00 and 2024-03-10T00:00:00. A second Lock on the same record leaves the flag true as now, and produces only a verbose event, without repeating the warning.

Missing dates need no special branch. Comparing two nullable DateTime values with less-than gives false when either is null, so a record with no release date locks without a warning, and so does one where the dates are equal. The flag is assigned before anything is traced, so a misbehaving listener cannot prevent the transition itself. Because the properties are untouched and the new members are private, the record's public shape stays the same.

A test should attach a listener to the named source, raise its level to Verbose and pin down four things: one Information event per real transition in each direction, a Verbose event and no state change for a repeated call, a warning only when the release is strictly earlier than the hire, and no warning when either date is null. It should also assert IsLocked after every call, since keeping the locking result identical is the part that matters most to callers.

@@ -4,9 +4,11 @@
  * group and employment status, optional hire and release dates, and optional links to four images.
  * The organisational links use a public id with a privately settable navigation property.
  * Individual, Address and the images are publicly settable objects. IsLocked can only change
- * through Lock and UnLock.
+ * through Lock and UnLock, which report what they did to the "HumanResources.TemporaryEmployee"
+ * trace source. That source is silent until it is enabled in the host's configuration.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using Domain.MainBoundedContext.AdministrationModule.Aggregates.BranchAgg;
 using Domain.MainBoundedContext.HumanResourcesModule.Aggregates.DepartmentAgg;
@@ -18,6 +20,12 @@
 {
     public class TemporaryEmployee : Entity
     {
+        private const int LockChangedEventId = 1;
+        private const int LockUnchangedEventId = 2;
+        private const int DatesOutOfOrderEventId = 3;
+
+        private static readonly TraceSource LockTrace = new TraceSource("HumanResources.TemporaryEmployee");
+
         public Guid BranchId { get; set; }
         public virtual Branch Branch { get; private set; }
 
@@ -44,7 +52,7 @@
 
         /// <summary>
         /// Both dates are nullable, and nothing here requires a release date to follow the hire
-        /// date.
+        /// date. Lock traces a warning when the release date is the earlier one, but still locks.
         /// </summary>
         public DateTime? HireDate { get; set; }
         public DateTime? ReleaseDate { get; set; }
@@ -68,17 +76,47 @@
         public virtual Image IdentityCardBackSide { get; set; }
 
         /// <summary>
-        /// Calling Lock or UnLock when the flag already has the target value changes nothing, so
-        /// repeated calls are harmless.
+        /// Calling Lock or UnLock when the flag already has the target value changes no state, so
+        /// repeated calls are harmless. They are traced as verbose, real changes as information.
         /// </summary>
         public void Lock()
         {
-            if (!IsLocked) { IsLocked = true; }
+            if (IsLocked)
+            {
+                TraceLockEvent(TraceEventType.Verbose, LockUnchangedEventId, "Lock ignored, record is already locked.");
+                return;
+            }
+
+            IsLocked = true;
+            TraceLockEvent(TraceEventType.Information, LockChangedEventId, "Record locked.");
+
+            // False when either date is missing.
+            if (ReleaseDate < HireDate)
+            {
+                TraceLockEvent(TraceEventType.Warning, DatesOutOfOrderEventId,
+                    string.Format("Record locked with release date {0:s} before hire date {1:s}.", ReleaseDate, HireDate));
+            }
         }
 
         public void UnLock()
         {
-            if (IsLocked) { IsLocked = false; }
+            if (!IsLocked)
+            {
+                TraceLockEvent(TraceEventType.Verbose, LockUnchangedEventId, "UnLock ignored, record is not locked.");
+                return;
+            }
+
+            IsLocked = false;
+            TraceLockEvent(TraceEventType.Information, LockChangedEventId, "Record unlocked.");
+        }
+
+        /// <summary>
+        /// Adds the organisational ids to the message. Personal details are left out on purpose.
+        /// </summary>
+        private void TraceLockEvent(TraceEventType eventType, int eventId, string message)
+        {
+            LockTrace.TraceEvent(eventType, eventId, "{0} Branch {1}, designation {2}, department {3}.",
+                message, BranchId, DesignationId, DepartmentId);
         }
     }
 }
